The report tests check the selected-record report only for ALICE, and only by looking for a few words. Nothing pins down that exactly one user block comes out, that a user without assignments gets no assignment blocks, or that reporting leaves the current record where it was. Nothing checks that the whole-list report ignores the selection and earlier runs, or that it also stays silent on an empty list. A missing preview surfaces as a null crash instead of a clear failure. The suite should cover these behaviours so that report regressions show up.

The tests drive the File > Report menu through the `Report` helper. It clicks `miToolsReportSel` or `miToolsReportAll`, takes the first open `frmHtmlReportPreview`, closes it and returns its `ReportText`. It returns null when no preview opened. `Count` splits the text on a marker and returns the number of pieces minus one. The whole-list test uses it to count `class="P_TVUSER"` and `class="P_USERASSIGN"` blocks.

The selected-record test is much looser than that. It selects ALICE and checks that the text contains "ALICE", "E1" and "E2" and not "BOB". Those checks would still pass if the report held two user blocks, or if ALICE's assignments showed up twice. They also say nothing about ADAM or BOB, who have no assignments in the seed. The seed is already good for this: three users, and both assignment rows belong to ALICE. So selecting each user in turn should give exactly one `P_TVUSER` block, plus 2 `P_USERASSIGN` blocks for ALICE and 0 for ADAM and BOB. I want that as a theory with three `InlineData` rows, so the three cases share one body and a failure names the user. Each case also checks that `c.Field("USRID")` is still the selected user after the report. The whole-list test already pins where the current record ends up after that command, and the selected command deserves the same guarantee. In the existing ALICE test I also add a check that "ADAM" is absent, next to the one for "BOB", since "only the selected record" covers both other users.

The whole-list report is only run once, on a fresh console, with no record chosen. Two things can go wrong there that the current test cannot catch. The first is a report of the selected record narrowing what a later whole-list report walks. The second is a second run adding blocks on top of the first. The new test selects BOB, runs the selected report, and checks it has exactly one user block. Then it runs the whole-list report twice and expects 3 user blocks and 2 assignment blocks both times. I compare counts rather than the two texts, because the preview could carry something that changes between runs, such as a timestamp. Counts are what the existing test relies on already. I do not check the current record after the whole-list run with BOB selected. The existing comment only pins the first-user result for a fresh list, and I won't guess whether the selection is restored.

The empty-list case only tries the selected command on the empty Groups view. The rule "no preview on an empty list" should hold for the whole-list command too, since a report over zero records has nothing to show. I add `Assert.Null(Report(c, "miToolsReportAll"))` after the existing check and reword the comment so it covers both commands.

In the unsaved-changes test, the only check on the report is that "F_GONE" is absent. That also passes if the report is empty or belongs to some other record. Keeping the text in a local lets me also check that it contains "R1", the role being edited. The check on the saved row count stays as it is.

There are two smaller weaknesses in the helpers. `Report` takes `FirstOrDefault()` of the open previews. If a command ever opened two previews, or one were left behind, the helper would read whichever came first, and the other would carry over into the next call. I collect the previews into an array and assert that at most one is open before picking it. The null-for-no-preview contract stays the same, so the empty-list test still works.

`Count` on a null text currently throws a `NullReferenceException` from `strText.Split`. That is a confusing failure when the real cause is that no preview opened. An `Assert.NotNull(strText)` at the top turns that into a plain assertion failure. Its result for real texts does not change, so the existing counts of 3, 2 and 1 still hold. To fit the assertion, the one-line body becomes a block, and the summary gains a sentence saying it fails when no report was produced.

Some example values. For the theory row ("BOB", 0), the selected report should hold `class="P_TVUSER"` once. Splitting on it gives two pieces, so `Count` returns 1. Splitting on `class="P_USERASSIGN"` gives one piece, so it returns 0, which matches the row. For ("ALICE", 2) the assignment marker appears twice, giving three pieces and a count of 2. Calling `Count(null, "<div")` today throws NullReferenceException. With the guard, xunit reports a failed `NotNull` instead.

For the repeat test, say the second whole-list run kept state from the first and printed ALICE's assignments again. The second `P_USERASSIGN` count would then come out 4 instead of 2, and the test would name that difference directly.

I considered folding the new checks into the existing tests instead of adding a theory and a separate test. But the ALICE test is a readable content check, and the three-user count is easier to maintain as data rows. So the existing tests keep all their assertions, and some gain a couple of lines. No check is dropped or loosened.

Everything used is already in reach. `Console`, `Select`, `SelectItem`, `Field` and `Report` are used the same way elsewhere in the file. `Theory`, `InlineData`, `Assert.NotNull` and `Assert.True` with a message come from xunit, and `ToArray` comes from `System.Linq`, which is already imported. Names and signatures of the helpers stay the same.

@@ -26,8 +26,11 @@
 		{
 			ButtonItem miFile = (ButtonItem)c.Editor.MainBar.Bars["mnuMain"].Items["miFile"];
 			miFile.SubItems["miToolsReport"].SubItems[strItem].RaiseClick();
+			frmHtmlReportPreview[] previews = Application.OpenForms.OfType<frmHtmlReportPreview>().ToArray();
+			// A command opens at most one preview; more means an earlier one was left open.
+			Assert.True(previews.Length <= 1, "More than one report preview is open.");
 			// Null means the command opened no preview.
-			frmHtmlReportPreview preview = Application.OpenForms.OfType<frmHtmlReportPreview>().FirstOrDefault();
+			frmHtmlReportPreview preview = previews.FirstOrDefault();
 			if (preview == null) return null;
 			// ReportText is read after Close, so it has to stay available on a closed preview.
 			preview.Close();
@@ -36,8 +39,13 @@
 
 		/// <summary>
 		/// Occurrences of the word: "a,b,a" split on "a" gives 3 pieces, so 2.
+		/// Fails when no report was produced.
 		/// </summary>
-		private static int Count(string strText, string strWord) { return strText.Split(new[] { strWord }, System.StringSplitOptions.None).Length - 1; }
+		private static int Count(string strText, string strWord)
+		{
+			Assert.NotNull(strText);
+			return strText.Split(new[] { strWord }, System.StringSplitOptions.None).Length - 1;
+		}
 
 		[Fact]
 		public void SelectedUserReportHoldsTheUserAndItsAssignments()
@@ -50,8 +58,28 @@
 				Assert.Contains("ALICE", strReport);
 				// Only the selected record is reported.
 				Assert.DoesNotContain("BOB", strReport);
+				Assert.DoesNotContain("ADAM", strReport);
 				Assert.Contains("E1", strReport);
 				Assert.Contains("E2", strReport);
+			}
+		}
+
+		[Theory]
+		[InlineData("ADAM", 0)]
+		[InlineData("ALICE", 2)]
+		[InlineData("BOB", 0)]
+		public void SelectedUserReportHoldsOnlyThatUsersAssignments(string strUser, int iAssignments)
+		{
+			using (Console c = WithUsers())
+			{
+				c.Select("Users");
+				c.SelectItem(strUser);
+				string strReport = Report(c, "miToolsReportSel");
+				// Exactly one user block, whichever user is selected.
+				Assert.Equal(1, Count(strReport, "class=\"P_TVUSER\""));
+				Assert.Equal(iAssignments, Count(strReport, "class=\"P_USERASSIGN\""));
+				// Reporting the selected record does not move the current record.
+				Assert.Equal(strUser, c.Field("USRID"));
 			}
 		}
 
@@ -71,6 +99,25 @@
 		}
 
 		[Fact]
+		public void AllReportDoesNotDependOnTheSelectionOrEarlierReports()
+		{
+			using (Console c = WithUsers())
+			{
+				c.Select("Users");
+				c.SelectItem("BOB");
+				// A report of the selected record first must not narrow the later report of the whole list.
+				Assert.Equal(1, Count(Report(c, "miToolsReportSel"), "class=\"P_TVUSER\""));
+				string strFirst = Report(c, "miToolsReportAll");
+				Assert.Equal(3, Count(strFirst, "class=\"P_TVUSER\""));
+				Assert.Equal(2, Count(strFirst, "class=\"P_USERASSIGN\""));
+				// A second run lists the same blocks; nothing is added twice.
+				string strSecond = Report(c, "miToolsReportAll");
+				Assert.Equal(3, Count(strSecond, "class=\"P_TVUSER\""));
+				Assert.Equal(2, Count(strSecond, "class=\"P_USERASSIGN\""));
+			}
+		}
+
+		[Fact]
 		public void SelectedReportShowsAndKeepsTheUnsavedChanges()
 		{
 			using (Console c = new Console("INSERT INTO PROTROLE (ROLEID) VALUES ('R1')", "INSERT INTO PROTFUNCTION (APPSYSTNAME, FUNCID) VALUES ('PROTEC', 'F_GONE')",
@@ -80,8 +127,10 @@
 				seltaLia.ctlItemPicker picker = (seltaLia.ctlItemPicker)c.Current.Controls.Find("ctlFunctions", true)[0];
 				// Removes F_GONE from the role without saving.
 				Console.Member<Button>(picker, "btnToAvailableAll").PerformClick();
-				// The report shows the edit that has not been saved yet.
-				Assert.DoesNotContain("F_GONE", Report(c, "miToolsReportSel"));
+				string strReport = Report(c, "miToolsReportSel");
+				// The report shows the edit that has not been saved yet, on the role being edited.
+				Assert.Contains("R1", strReport);
+				Assert.DoesNotContain("F_GONE", strReport);
 				c.Card("ItemSave");
 				// The save still writes the removal, so reporting did not discard the edit.
 				Assert.Equal("0", c.Sql("SELECT COUNT(*) FROM PROTROLEFUNC"));
@@ -96,8 +145,9 @@
 				// The view shown at startup gives a single block with no child lines.
 				Assert.Equal(1, Count(Report(c, "miToolsReportSel"), "<div"));
 				c.Select("Groups");
-				// The seed has no groups, so the list is empty and no preview opens.
+				// The seed has no groups, so the list is empty and no preview opens for either command.
 				Assert.Null(Report(c, "miToolsReportSel"));
+				Assert.Null(Report(c, "miToolsReportAll"));
 			}
 		}
 	}
